Every token this service issues expires 60 minutes after creation, whether it belongs to a named user or to the anonymous account. A portal cannot keep signed-in users longer or let anonymous tokens lapse sooner without changing the service itself. Let the host choose the two lifetimes separately when it creates the service, and let it read the chosen values back. A lifetime of zero or less must be refused at that moment with an ArgumentOutOfRangeException. A host that chooses nothing must keep 60 minutes for both kinds of token.

The lifetime of a token is decided by one expression in CreateToken: DateExpire is set to DateCreate.AddMinutes(60). The number is a literal, and neither the parameterless constructor nor the parameters of CreateToken, a user ID and an account name, can influence it. A host that wants another value has no way to ask for it.

AnonymousToken has the same limit, because it ends by handing the parsed UserID and the Name of the account it found to CreateToken. An anonymous visitor therefore gets exactly the same 60 minutes as a named user. These two cases are the ones a portal is most likely to want to treat differently: a user who works all day is helped by a long token, while an anonymous token is cheap to issue again and can be short. One shared setting would not be enough, so I want two values.

I let the host pass both lifetimes to a second constructor. The values belong to the service as a whole, and construction is the point where the host already decides which service it registers. The portal services add-in registers the service with new TokenService(), so the parameterless constructor has to stay. It now forwards 60 minutes for both lifetimes, and that registration keeps compiling and keeps its current expiry.

The other obvious place is InitilizeService, which receives a ConfigCollection. I decide against it here, because reading from it would mean inventing setting names and a text format for durations, and existing configuration files would probably need documentation to go with them. Constructor arguments are typed and need none of that. If a configuration setting is wanted later, it can be built on the same two values.

I also consider a lifetime parameter on CreateToken itself. Code that holds the service as ITokenService could not use an additional overload unless the interface changed too, and every caller would then have to know the policy. Keeping the signature of CreateToken as it is leaves the policy with the host, and callers go on passing a user ID and an account name.

Since the two public methods now need different lifetimes, the body that builds and stores the token moves into a private method, IssueToken, which takes the lifetime as a third argument. CreateToken calls it with the user lifetime, and AnonymousToken calls it with the anonymous one. The expiry line becomes DateCreate.Add(lifetime), so expiry is still measured from the same DateCreate value and not from a second reading of the clock.

One alternative is to choose the lifetime inside CreateToken by comparing the account name with "Anonymous" and "Anonimous". I prefer the explicit argument, because AnonymousToken already knows what it is issuing. The Name it passes on comes from the stored account, and a provider that ignores case could probably return a different spelling, which would then silently get the user lifetime. The consequence is that a direct CreateToken call with the name "Anonymous" gets the user lifetime. The comment on CreateToken says so with the words "whatever account name is passed".

Take a token created at 10:00. Today it expires at 11:00, both from CreateToken and from AnonymousToken. With new TokenService() the result is the same under the new lines, since the default is TimeSpan.FromMinutes(60). With a user lifetime of 8 hours and an anonymous lifetime of 15 minutes, CreateToken gives an expiry of 18:00 and AnonymousToken gives 10:15.

A lifetime of zero or less makes no sense, because the token would already be at or past its expiry when it is created. If TimeSpan.Zero were accepted, a token created at 10:00 would also expire at 10:00, and the mistake would surface only later, far from its cause. The constructor therefore throws ArgumentOutOfRangeException and names the offending parameter. The comparison is lifetime <= TimeSpan.Zero, so one second is accepted and exactly zero is not. There is no other lower limit, although a provider that stores times coarsely could probably round a very short lifetime away.

At the other end, a value such as TimeSpan.MaxValue passes the constructor, but adding it to the current date goes beyond DateTime.MaxValue and makes Add throw. That line runs inside the try block of IssueToken, so the failure comes back through the Exception of the ServiceReturn instead of escaping to the caller. I do not check for this in the constructor, since the real limit depends on the date at which each token is created. The comment on IssueToken records the behaviour.

The two lifetimes are readonly fields with public getters only. A host can read what is in force, for example to tell a user how long a session lasts, but nothing can change the values while requests are being served. Several comments also have to follow. The header states 60 minutes as a fixed fact, the CreateToken summary derives 11:00 from 10:00 without naming a lifetime, and the AnonymousToken summary contrasts its missing try/catch with the other methods, although CreateToken now only delegates. Times still come from DateTime.Now, so they remain local times.

A test should pin down the difference between DateExpire and DateCreate on the returned token, because that avoids any dependence on the clock. With the parameterless constructor the difference is exactly 60 minutes from both methods. With two different lifetimes, each method must return its own, which would catch swapped arguments. Further cases are zero and a negative value for each parameter in turn, with the reported parameter name checked, and the two getters returning what was passed in. It also still has to be checked that the token provider judges validity by the stored DateExpire and has no 60-minute rule of its own, because such a rule would defeat a longer lifetime.

@@ -1,8 +1,9 @@
 /*
  * Issues, checks and classifies security tokens stored through the token provider. CreateToken
- * builds a token for a user ID that expires 60 minutes after creation, takes its string from the
- * host's IGUIDService and stores it. AnonymousToken finds the anonymous account and passes it to
- * CreateToken. ValidToken asks the provider whether a token string is valid, and IsAnonymousToken
+ * builds a token for a user ID, takes its string from the host's IGUIDService and stores it.
+ * AnonymousToken finds the anonymous account and issues a token for it in the same way. Both
+ * kinds expire 60 minutes after creation unless the constructor is given other lifetimes.
+ * ValidToken asks the provider whether a token string is valid, and IsAnonymousToken
  * decides from the token's UserName alone.
  */
 using System;
@@ -13,7 +14,48 @@
 namespace PortalBuilder.PortalServices {
     public class TokenService : AbstractService, ITokenService {
 
-        public TokenService() {
+        // Lifetime of every token when the host does not choose one.
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(60);
+
+        private readonly TimeSpan userTokenLifetime;
+        private readonly TimeSpan anonymousTokenLifetime;
+
+        /// <summary>
+        /// Both lifetimes are 60 minutes.
+        /// </summary>
+        public TokenService()
+            : this(DefaultTokenLifetime, DefaultTokenLifetime) {
+        }
+
+        /// <summary>
+        /// userTokenLifetime applies to CreateToken and anonymousTokenLifetime to AnonymousToken.
+        /// Zero or a negative lifetime throws ArgumentOutOfRangeException, because such a token
+        /// would already be expired when it is created.
+        /// </summary>
+        public TokenService(TimeSpan userTokenLifetime, TimeSpan anonymousTokenLifetime) {
+            CheckLifetime(userTokenLifetime, "userTokenLifetime");
+            CheckLifetime(anonymousTokenLifetime, "anonymousTokenLifetime");
+            this.userTokenLifetime = userTokenLifetime;
+            this.anonymousTokenLifetime = anonymousTokenLifetime;
+        }
+
+        /// <summary>
+        /// Time from creation to expiry of a token issued by CreateToken.
+        /// </summary>
+        public TimeSpan UserTokenLifetime {
+            get { return userTokenLifetime; }
+        }
+
+        /// <summary>
+        /// Time from creation to expiry of a token issued by AnonymousToken.
+        /// </summary>
+        public TimeSpan AnonymousTokenLifetime {
+            get { return anonymousTokenLifetime; }
+        }
+
+        private static void CheckLifetime(TimeSpan lifetime, string paramName) {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, lifetime, "The token lifetime must be greater than zero.");
         }
 
         #region ITokenService Members
@@ -22,11 +64,19 @@
         }
 
         /// <summary>
-        /// The token is returned only after the provider's Create succeeds. Times come from
-        /// DateTime.Now, which is local time, so a token created at 10:00 expires at 11:00. The
-        /// user ID is stored twice, as the string UserID and as the integer ID.
+        /// Issues a token that expires after UserTokenLifetime, whatever account name is passed.
         /// </summary>
         public ServiceReturn<ISecurityToken> CreateToken(int userID, string account) {
+            return IssueToken(userID, account, userTokenLifetime);
+        }
+
+        /// <summary>
+        /// The token is returned only after the provider's Create succeeds. Times come from
+        /// DateTime.Now, which is local time, so a token created at 10:00 with a lifetime of 60
+        /// minutes expires at 11:00. The user ID is stored twice, as the string UserID and as the
+        /// integer ID. An expiry past DateTime.MaxValue is reported in Exception, not thrown.
+        /// </summary>
+        private ServiceReturn<ISecurityToken> IssueToken(int userID, string account, TimeSpan lifetime) {
             ServiceReturn<ISecurityToken> ret = new ServiceReturn<ISecurityToken>();
             ISecurityToken sec = new SecurityToken();
             try {
@@ -35,7 +85,7 @@
 
                 sec.UserID = Convert.ToString(userID);
                 sec.DateCreate = DateTime.Now;
-                sec.DateExpire = sec.DateCreate.AddMinutes(60);
+                sec.DateExpire = sec.DateCreate.Add(lifetime);
                 sec.UserName = account;
                 //max 32 chars                
                 IGUIDService guidService = (IGUIDService)((IServiceHostProvider)this).Services.GetService(typeof(IGUIDService));
@@ -88,7 +138,8 @@
 
         /// <summary>
         /// Looks up "Anonymous" and then "Anonimous", the same two names IsAnonymousToken accepts.
-        /// Unlike the other methods it has no try/catch, so provider exceptions or a non-numeric
+        /// The token expires after AnonymousTokenLifetime, not after UserTokenLifetime.
+        /// The lookup has no try/catch around it, so provider exceptions or a non-numeric
         /// UserID reach the caller. When neither account exists, the returned Exception is the one
         /// from the second lookup.
         /// </summary>
@@ -103,7 +154,7 @@
                 fail.Exception = ret.Exception;
                 return fail;
             }
-            return CreateToken(Int32.Parse(ret.Object.UserID), ret.Object.Name);
+            return IssueToken(Int32.Parse(ret.Object.UserID), ret.Object.Name, anonymousTokenLifetime);
         }
 
         /// <summary>
